The server client copes badly with malformed addresses. A null entry in the endpoints resource crashes the launcher at startup. Blank entries, entries without a scheme, or entries for another scheme are kept as bases. A request path without a leading slash is glued straight onto the host. A download with a relative URL and no configured base throws instead of failing. So does a download with an absolute URL for a non-HTTP scheme. Bad addresses should be ignored or reported as an ordinary failure (null or false), the same as an unreachable server. A wrong endpoints file should fall back to the local default.

The constructor builds its base list by trimming trailing slashes and dropping entries that end up empty. It assumes each entry is a non-null, well-formed http or https address. Nothing guarantees that. LoadEndpoints deserializes a string array from the resource, and a JSON null inside that array arrives as a null element. The constructor then calls TrimEnd on it and throws NullReferenceException. That happens outside the try in LoadEndpoints, and the application services build the client straight from LoadEndpoints, so the launcher dies at startup over one bad line in a resource file.

Non-null garbage gets through too. An entry of two spaces survives TrimEnd('/') with length 2, so it becomes a base, and the first request goes to "  /api/...". An entry like "localhost:5080" probably parses as an absolute URI whose scheme is "localhost". An entry with "ftp://" passes as well. None of these can ever answer. Worse, a bad address is not always caught. The HttpRequestMessage is built before the try, and the catch filter only accepts HttpRequestException, OperationCanceledException and IOException. An invalid address probably escapes as some other exception, and then SendAsync throws where its contract promises null.

I want one rule for what a base is, used in two places: the constructor and LoadEndpoints. I'll add a private static NormalizeBase that returns null for null or whitespace input. It also returns null for anything that does not parse as an absolute URI with an http or https scheme and a non-empty host. Otherwise it returns the trimmed text without trailing slashes. Surrounding whitespace is trimmed before the slashes, so "http://a/ " becomes "http://a" instead of keeping its slash. The constructor then keeps only the non-null results. An empty result still means SendAsync returns null at once, as the comment already says. I'll update that comment so it lists the new kinds of entry that are dropped.

LoadEndpoints must not just check that the array is non-empty. An array holding only "" or "ftp://x" passes that check today. The constructor then ends up with no usable base, or with a broken one. I'll return the list only if at least one entry normalizes to a usable base. In every other case the code falls through to the existing local default, exactly like a parse error. I considered filtering the list inside LoadEndpoints. But the constructor has to filter anyway for callers that pass their own bases, so LoadEndpoints only decides between the list and the default. Its comment changes to match.

SendAsync joins with plain concatenation, _bases[idx] + path. The constructor strips trailing slashes precisely so that a path starting with "/" joins cleanly. A path without one does not. With base "http://h" and path "api/x" the request goes to "http://hapi/x". That is a valid address on the wrong host. The DNS failure is caught, every base fails the same way, and the caller gets null, which looks like an outage. With base "http://127.0.0.1:5080" the same path produces "http://127.0.0.1:5080api/x", whose port does not parse. That probably throws outside the catch. I'll normalize the path once, before the loop: empty stays empty, a leading slash is left alone, and anything else gets one slash in front. Callers that already pass "/..." get byte-for-byte the same address as before.

DownloadAsync computes its target before the try. With no bases, CurrentBase is null, and the concatenation yields "/files/u.zip". On Windows, new Uri on that relative string throws UriFormatException, and it escapes the method because the try has not started. On Unix it becomes a file URI and goes to the HTTP client. Separately, an absolute URL with a scheme such as ftp or urn passes the "!abs.IsFile" test and is handed to GetAsync. Whatever the handler throws for that scheme is probably not one of the three accepted exception types. A null or blank url hits TrimStart on null, or silently downloads the base root.

I'll move resolution into a ResolveDownload helper that returns a Uri or null, and DownloadAsync returns false on null before touching the network or the disk. The helper reports null in four cases: a blank url, an absolute non-file address that is not http or https, a relative url with no current base, and a joined string that still does not parse. The joined string uses Uri.TryCreate rather than the throwing constructor. The file-URI rule stays as it is, including its comment about Unix rooted paths, now next to the code it explains. So does resolution against the preferred base. I prefer false to an ArgumentException here. Callers such as the update service already treat false as "download failed", and the manifest URL comes from the server, not from code the launcher controls.

Two worked examples. Today the bases ["http://a", null] crash the constructor with NullReferenceException. Afterwards they leave one base, "http://a", and CurrentBase returns it. Today DownloadAsync("/files/u.zip", …) on a client with no bases throws UriFormatException on Windows. Afterwards it returns false without creating the destination directory. A working setup is unchanged. With base "http://test" and "/files/u.zip", the url is absolute only as a file URI on Unix, or not absolute at all on Windows. Either way it is joined to "http://test/files/u.zip", the same as now.

Some edge cases. Trimming the url before parsing means " /files/u.zip" resolves the same as "/files/u.zip". I check the scheme on the parsed Uri, whose Scheme is lower-case, so "HTTP://host" is still accepted. An entry that TrimEnd reduces to "http:" fails the parse or the host check and is dropped. Nothing here touches the rotation over _preferred, the 5xx handling, the timeouts or the cancellation rethrows. No public signature changes, so the test call DownloadAsync("/files/u.zip", file, Timeout) and the UpdateService call compile and behave as before.

The tests should pin this down. Construct with null, blank, "ftp://x", "localhost:5080" and one good http base, and assert that CurrentBase is the good one. Construct from only bad entries, and assert that SendAsync returns null without invoking the handler. Send to "api/x" through a recording handler, and assert the request URI is base + "/api/x". Call DownloadAsync with a relative url on an empty client, and with an "ftp://" url, and assert both return false and leave no destination file. LoadEndpoints reads an embedded resource, so its fallback is harder to test directly. The shared normalization rule covers most of it through the constructor tests.

@@ -23,15 +23,31 @@
 
     public ServerClient(IEnumerable<string> bases, HttpMessageHandler? handler = null)
     {
-        // Trailing slashes are removed so paths beginning with "/" join cleanly; empty entries are
-        // dropped, and an empty list makes SendAsync return null at once.
-        _bases = bases.Select(b => b.TrimEnd('/')).Where(b => b.Length > 0).ToArray();
+        // Surrounding whitespace and trailing slashes are removed so paths beginning with "/" join
+        // cleanly; null, blank, relative and non-http(s) entries are dropped, and an empty list
+        // makes SendAsync return null at once.
+        _bases = bases.Select(NormalizeBase).OfType<string>().ToArray();
         _http = handler is null ? new HttpClient() : new HttpClient(handler);
         // Долгая загрузка не должна быть убита таймаутом клиента; у каждой операции свой CancellationToken.
         _http.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
     }
 
     public string? CurrentBase => _bases.Length == 0 ? null : _bases[_preferred % _bases.Length];
+
+    /// <summary>
+    /// Приводит базу к виду "scheme://host[:port][/prefix]" без завершающего слэша;
+    /// null — для пустых, относительных и не-http(s) адресов.
+    /// </summary>
+    private static string? NormalizeBase(string? b)
+    {
+        if (string.IsNullOrWhiteSpace(b)) return null;
+        string trimmed = b.Trim().TrimEnd('/');
+        if (!Uri.TryCreate(trimmed, UriKind.Absolute, out var uri)) return null;
+        if (!IsHttp(uri) || uri.Host.Length == 0) return null;
+        return trimmed;
+    }
+
+    private static bool IsHttp(Uri u) => u.Scheme == Uri.UriSchemeHttp || u.Scheme == Uri.UriSchemeHttps;
 
     /// <summary>Адреса — в ресурсах лаунчера; без них — локальный адрес по умолчанию.</summary>
     public static string[] LoadEndpoints()
@@ -40,9 +56,9 @@
         {
             string? json = AppPaths.ReadResourceText("endpoints.json");
             var list = json is null ? null : System.Text.Json.JsonSerializer.Deserialize<string[]>(json);
-            // An empty or missing array falls through to the default below, the same as a parse
-            // error.
-            if (list is { Length: > 0 }) return list;
+            // An empty or missing array, or one without a single usable http(s) address, falls
+            // through to the default below, the same as a parse error.
+            if (list is not null && list.Any(b => NormalizeBase(b) is not null)) return list;
         }
         catch (Exception ex) { AppLog.Write("endpoints", ex); }
         return new[] { "http://127.0.0.1:5080" };
@@ -56,6 +72,9 @@
                                                       string? bearer, TimeSpan timeout,
                                                       CancellationToken ct = default)
     {
+        // A path without a leading slash would be glued onto the host or port ("http://hapi/x"),
+        // so it gets one; an empty path addresses the base itself.
+        string rel = string.IsNullOrEmpty(path) ? "" : path[0] == '/' ? path : "/" + path;
         for (int n = 0; n < _bases.Length; n++)
         {
             // Rotation starts at the last good host: with three bases and _preferred = 1 the order
@@ -63,7 +82,7 @@
             int idx = (_preferred + n) % _bases.Length;
             // A fresh request is built for each base because HttpClient will not send the same
             // HttpRequestMessage twice.
-            using var req = new HttpRequestMessage(method, _bases[idx] + path);
+            using var req = new HttpRequestMessage(method, _bases[idx] + rel);
             if (bearer is not null) req.Headers.Authorization =
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", bearer);
             if (body is not null) req.Content = JsonContent.Create(body, body.GetType(), options: Signing.Json);
@@ -89,9 +108,10 @@
     /// <summary>GET потоком на диск: патч/установщик — десятки мегабайт.</summary>
     public async Task<bool> DownloadAsync(string url, string destFile, TimeSpan timeout, CancellationToken ct = default)
     {
-        // A relative URL resolves against the currently preferred base; on Unix a rooted path such
-        // as "/api/x" parses as an absolute file URI, so file URIs count as relative too.
-        Uri target = Uri.TryCreate(url, UriKind.Absolute, out var abs) && !abs.IsFile ? abs : new Uri(CurrentBase + "/" + url.TrimStart('/'));
+        // A blank URL, a relative URL with no configured base and an absolute non-http(s) URL are
+        // a failed download like an unreachable server: false, not an exception.
+        Uri? target = ResolveDownload(url);
+        if (target is null) return false;
 
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         cts.CancelAfter(timeout);
@@ -109,4 +129,17 @@
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch (Exception ex) when (ex is HttpRequestException or OperationCanceledException or IOException) { return false; }
     }
+
+    private Uri? ResolveDownload(string? url)
+    {
+        if (string.IsNullOrWhiteSpace(url)) return null;
+        string trimmed = url.Trim();
+        // A relative URL resolves against the currently preferred base; on Unix a rooted path such
+        // as "/api/x" parses as an absolute file URI, so file URIs count as relative too.
+        if (Uri.TryCreate(trimmed, UriKind.Absolute, out var abs) && !abs.IsFile)
+            return IsHttp(abs) ? abs : null;
+        string? baseUrl = CurrentBase;
+        if (baseUrl is null) return null;
+        return Uri.TryCreate(baseUrl + "/" + trimmed.TrimStart('/'), UriKind.Absolute, out var joined) ? joined : null;
+    }
 }
